A merchant's stock only goes out of date when the NPC is loaded from saved data. As long as a merchant stays loaded, it offers the same items however much world time passes, so players who stay around one town never see the refresh that the shop timer promises. Stock older than the existing refresh time should also be replaced when a player interacts with the merchant, before the shop or its dialog is shown. Refresh on load, the length of the refresh time and the saved format should stay as they are.

The age of the stock is compared with CGlobals.TIME_UNTIL_SHOP_REFRESH at the end of Deserialize, and the comment on m_lastGenerateTime says the same: the time is checked on load. Interact closes the player's shop and upgrade windows and then goes straight to the talking lines and itemList without looking at the time. So whether a shop ever refreshes depends on whether its NPC happens to be loaded again, which has little to do with the world time the timer is measured in. A merchant that players keep busy is probably the one that stays loaded longest, and so the one whose stock ages most.

Assume for illustration that the limit is 600 world seconds and the stock was generated at 100. A player interacts at 701, with no load in between. Today Interact never computes the age, so the stock from 100 is what gets used, and the same happens at 5000. With the change, 701 minus 100 is 601, which is greater than 600, so GenerateNew runs first and the player meets stock stamped 701. At exactly 700 the age is 600, which is not greater than the limit, and the old stock stays. That is the same strict comparison that loading uses now.

I put the comparison in a small private property and the regeneration in a private method, and both Deserialize and Interact go through that method. Copying the condition into Interact would work too, but two copies of a time rule tend to drift apart, and the point here is that load and interaction agree on what stale means. GenerateNew is already the way stale stock is replaced on load, and it writes the new time and calls markAsDirty, so the new stock should be saved and the timer restarts without further work.

I considered a periodic update that restocks merchants on its own. That would generate items for shops nobody visits and needs a hook that these lines do not offer. Checking at the moment a player turns up gives the same visible result, because stock matters only when someone looks at it.

The position inside Interact matters. The check has to come before the branch on myTalkingLines, since the direct path tests itemList.Length and returns false for an empty shop, while the other path goes into base.Interact. Refreshing only when the shop window opens would be too late for that test. With the check first, a merchant whose regeneration yields nothing takes the existing empty path instead of opening an empty window. A player who leaves a dialog open past the limit probably still gets the stock from their last interaction, which I accept; the next interaction catches up.

Another player may have the same shop open when the refresh happens. GenerateNew assigns a fresh array from m_tempList.ToArray() and does not clear the old one in place, so a window that holds the earlier array should keep working with it. I still have to check that the shop window keeps the array it was given and does not go back to the merchant by index. The interacting player is not affected, since their own window is closed just before.

Several merchants, such as NPCTravelingMerchantType and NPCWeaponcreatorType, derive from this class and supply their own fillItemList. They need no changes: the refresh goes through GenerateNew, so they should restock with their own items. If any of them replaces Interact completely, it would miss the new check, and that is worth a quick look. No signature that they rely on changes, and nothing in the stream is read differently.

A test should generate a merchant, move world time just past the limit, interact, and see that itemList is a different array. A second case at exactly the limit should see the same array, and a second interaction right after a refresh should not regenerate again. Loading old stock should still regenerate and loading fresh stock should not. The comments that say the refresh happens on load need to mention interaction as well, or they become false.

@@ -2,8 +2,8 @@
  * Gives an NPC a shop. GenerateNew lets the virtual fillItemList call addToShop into a scratch
  * list, then freezes it into itemList, stamps the world time and marks the NPC dirty. With no
  * talking lines the shop opens directly; otherwise the base dialog ends in InteractLastLine, which
- * offers the shop. Serialize and Deserialize persist the stock, and stale stock is regenerated on
- * load.
+ * offers the shop. Serialize and Deserialize persist the stock. Stale stock is regenerated on load
+ * and when a player interacts with the NPC, so a merchant that stays loaded restocks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     private List<ItemBase> m_tempList;
     /// <summary>
     /// Measured in TalDoriaWorldGen.WorldSeconds and checked against
-    /// CGlobals.TIME_UNTIL_SHOP_REFRESH on load.
+    /// CGlobals.TIME_UNTIL_SHOP_REFRESH on load and on every interaction.
     /// </summary>
     private float m_lastGenerateTime;
 
@@ -43,6 +43,27 @@
         this.itemList = m_tempList.ToArray();
         m_lastGenerateTime = TalDoriaWorldGen.WorldSeconds;
         this.myNPC.markAsDirty();
+    }
+
+    /// <summary>
+    /// True once the stock is older than CGlobals.TIME_UNTIL_SHOP_REFRESH. Stock of exactly that
+    /// age still counts as fresh.
+    /// </summary>
+    private bool IsStockStale {
+        get {
+            return TalDoriaWorldGen.WorldSeconds - this.m_lastGenerateTime > CGlobals.TIME_UNTIL_SHOP_REFRESH;
+        }
+    }
+
+    /// <summary>
+    /// Replaces stale stock through GenerateNew, which also restarts the refresh time. Fresh stock
+    /// is left alone. The new stock is a new array; the old one is not modified, as another player
+    /// may still have it open in a shop window.
+    /// </summary>
+    private void RefreshStaleStock() {
+        if(this.IsStockStale) {
+            this.GenerateNew();
+        }
     }
 
     /// <summary>
@@ -109,6 +130,11 @@
         // Any open shop or upgrade window is closed before a new one may be opened.
         BaseManager<ShopWindowManager>.Instance.CloseWindowFor(p);
         BaseManager<UpgradeWindowManager>.Instance.CloseWindowFor(p);
+
+        // Must happen before the stock is looked at, so that the check for an empty shop and the
+        // dialog both see the new items.
+        this.RefreshStaleStock();
+
         if(this.myTalkingLines.Length == 0) {
             if(this.itemList.Length == 0) {
                 return false;
@@ -186,9 +212,7 @@
                     throw new Exception();
                 this.itemList[i] = (ItemBase)Activator.CreateInstance(itemType, new object[]{ms});
             }
-            if(TalDoriaWorldGen.WorldSeconds - this.m_lastGenerateTime > CGlobals.TIME_UNTIL_SHOP_REFRESH) {
-                this.GenerateNew();
-            }
+            this.RefreshStaleStock();
         }
 	}
 }
